On the shopping categories screen, a row shows only its name until its picture arrives, and a row whose picture never arrives keeps an empty space beside the name for good. On a slow or absent connection the list looks broken, and it is harder to scan. Give every row something recognisable from the start: a coloured tile with the first letter of the category name, replaced by the real picture once there is one. The tile should stay if no usable picture turns up, including when a cached one cannot be read. A blank name gets a plain tile.

When a row is bound, the adapter sets the name and then calls SetImageDrawable(null) on the image view. That call does a necessary job, because the holder is recycled and would otherwise show another category's picture while the new one loads. The cost is that the image area is empty from then until the awaited cache lookup, and possibly a download after it, delivers something. If nothing is delivered, the area stays empty.

The need is therefore for a neutral picture that belongs to the row itself. The name is already to hand at that moment, since the line above has just put it in the text view. Its first letter is enough to tell rows apart at a glance and needs neither the network nor the cache. Putting the tile in the view at the point where the view is cleared today also keeps the old guarantee: setting a new bitmap replaces whatever the recycled holder had before, so no stale picture can show through.

The other way to do it would be to act only when loading fails. I decide against that, because the wait is a problem too, and failure can probably happen in several places in the download path, each of which would need its own handling. If the tile is there from the beginning, every failure that simply leaves the view alone ends in the right state. A bundled drawable would also be possible, but it would need a resource outside this class and would look the same on every row.

There is one path that does not leave the view alone. When the cache returns bytes, the present code decodes them and passes the result straight to SetImageBitmap. DecodeByteArray returns null for data it cannot decode, so an unreadable entry would wipe the tile and bring back the empty space. I set the bitmap only when decoding gives one. I do not start a fresh download in that case; the tile is an acceptable result, and changing when downloads happen is a separate matter.

Take a category named "Books" with nothing cached and no connection. Today its row is bound with the text "Books" and a null drawable, and the image area stays empty. With the new lines GetPlaceholder takes "B", whose character code 66 gives index 2 in the palette of four colours, and the row shows a white B on that colour. If the picture does arrive, SetImageBitmap replaces the tile completely, so even a picture with transparent parts does not have the letter showing behind it.

A name such as "  shoes" is trimmed and upper-cased, so it gives "S", code 83 and index 3. I take the first text element and not the first char, because a name can begin with a character that occupies two chars or carries a combining mark, and half of one would draw as a missing glyph. A null or blank name gives an empty letter, which selects index 0 and draws nothing on top of the colour. That matters because this code now runs at the start of binding, and it must not throw on a name that the text view accepts today.

The size deserves some care. The compressor scales pictures to 300 by 300, and I do not know from here whether the layout fixes the size of the image view or lets the content decide. If the content decides, a tile of another size would make the row jump when the picture comes in. I give both the same size through one ImageSize constant, which the compressor now uses as well. Its value is still 300, so the pictures that go into the cache do not change.

Binding happens repeatedly during scrolling, so I do not want to allocate and draw a bitmap each time. The colour depends only on the letter, which means that "Books" and "Bags" can share one tile, and the adapter keeps the finished tiles in a dictionary keyed by letter. The tile is opaque, so Rgb565 is sufficient, at 180,000 bytes apiece. The dictionary is bounded by the number of distinct first letters and goes away with the adapter. It needs no locking, because the tile is fetched before the first await, in the synchronous part of binding.

For the drawing, DrawText expects a baseline and not a centre. I compute it from the paint's ascent, which is negative, and its descent, so the letter sits in the middle of the tile whatever the font. The canvas and paint are disposed once the tile is drawn; the bitmap has to live on, because several image views may hold it at once.

A test on a device or emulator should bind "Books" with an empty cache and no network and find a 300 by 300 tile, then bind "Bags" and get the same bitmap instance. It should also cover a blank name, a cached entry of junk bytes that leaves the tile in place, and a holder rebound from one category to another that shows the new letter at once. A valid cached picture must still replace the tile.

@@ -2,7 +2,8 @@
  * Activity that lists online shopping categories in a RecyclerView and opens a category's web page
  * when a row is tapped. The view model's IsDataLoaded flag is bound one way into the activity's
  * own property, whose setter rebuilds the list adapter whenever the value changes. The adapter
- * sets each row's name, then fills its image from a local database cache or, failing that,
+ * sets each row's name and shows a tile with its first letter, then replaces the tile with the
+ * category's image, which it takes from a local database cache or, failing that,
  * downloads, shrinks and caches the image before showing it. Rows are recycled while those awaits
  * run, so an image result is applied only if the holder still shows the same position.
  */
@@ -18,6 +19,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross;
 using Renroren.Models.ShoppingLists;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using static Android.Support.V7.Widget.RecyclerView;
 using Android.Content;
@@ -122,6 +124,20 @@
         public ObservableCollection<CategoryDetailsListItem> shoppingCategoryListItem;
 
 
+        // Width and height in pixels of the category images and of the tiles that stand in for them.
+        private const int ImageSize = 300;
+
+        private static readonly Color[] PlaceholderColors =
+        {
+            new Color(0, 121, 107),
+            new Color(93, 64, 155),
+            new Color(194, 80, 40),
+            new Color(48, 98, 170)
+        };
+
+        // Finished tiles by letter, so that scrolling does not draw them again.
+        private readonly Dictionary<string, Bitmap> _placeholders = new Dictionary<string, Bitmap>();
+
         private readonly Context _context;
 
         public event EventHandler<int> ItemClick;
@@ -142,9 +158,9 @@
         {
             ShoppingCategoryViewHolder vh = holder as ShoppingCategoryViewHolder;
             vh.CategoryName.Text = shoppingCategoryListItem[position].CategoryName;
-            // Clears the picture left from an earlier binding of this recycled holder, so no stale
-            // image shows while loading.
-            vh.CategoryImage.SetImageDrawable(null);
+            // Replaces the picture left from an earlier binding of this recycled holder, so no stale
+            // image shows while loading. The tile stays if no image can be loaded.
+            vh.CategoryImage.SetImageBitmap(GetPlaceholder(shoppingCategoryListItem[position].CategoryName));
             // The cache is keyed by CategoryName, so categories that share a name also share one
             // cached image.
             var bytes = await ImageDownloadHelper.GetObjectFromDatabase(shoppingCategoryListItem[position].CategoryName);//Get Image From DB (If Possible)
@@ -158,7 +174,11 @@
             if (bytes != null)
             {
                 Bitmap bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
-                vh.CategoryImage.SetImageBitmap(bitmap);
+                // Cached bytes that cannot be decoded give null; the tile is kept then.
+                if (bitmap != null)
+                {
+                    vh.CategoryImage.SetImageBitmap(bitmap);
+                }
                 
             }
             else
@@ -173,6 +193,38 @@
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ShopOnlineChildListItem, parent, false);
             return new ShoppingCategoryViewHolder(itemView, OnClick);
         }
+
+        /// <summary>
+        /// Returns a coloured tile with the first letter of the name, or a plain one for a blank
+        /// name. Names that start with the same letter share one tile.
+        /// </summary>
+        private Bitmap GetPlaceholder(string categoryName)
+        {
+            var letter = string.IsNullOrWhiteSpace(categoryName)
+                ? string.Empty
+                : System.Globalization.StringInfo.GetNextTextElement(categoryName.Trim()).ToUpper();
+            Bitmap tile;
+            if (_placeholders.TryGetValue(letter, out tile))
+            {
+                return tile;
+            }
+            tile = Bitmap.CreateBitmap(ImageSize, ImageSize, Bitmap.Config.Rgb565);
+            var colorIndex = letter.Length == 0 ? 0 : letter[0] % PlaceholderColors.Length;
+            using (var canvas = new Canvas(tile))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                canvas.DrawColor(PlaceholderColors[colorIndex]);
+                paint.Color = Color.White;
+                paint.TextAlign = Paint.Align.Center;
+                paint.TextSize = ImageSize / 2f;
+                // DrawText expects the baseline, and Ascent is negative.
+                var baseline = (ImageSize - paint.Ascent() - paint.Descent()) / 2f;
+                canvas.DrawText(letter, ImageSize / 2f, baseline, paint);
+            }
+            _placeholders[letter] = tile;
+            return tile;
+        }
+
         private void OnClick(int obj)
         {
             if (ItemClick != null)
@@ -231,7 +283,7 @@
         /// </summary>
         public byte[] ImageCompressor(byte[] bitmapBytes)
         {
-            Bitmap bmp = Bitmap.CreateScaledBitmap(BitmapFactory.DecodeByteArray(bitmapBytes, 0, bitmapBytes.Length), 300, 300, false);//CompressToBitmap method is availble on API >19
+            Bitmap bmp = Bitmap.CreateScaledBitmap(BitmapFactory.DecodeByteArray(bitmapBytes, 0, bitmapBytes.Length), ImageSize, ImageSize, false);//CompressToBitmap method is availble on API >19
             var stream = new System.IO.MemoryStream();
             bmp.Compress(Bitmap.CompressFormat.Webp, 100, stream);
             return stream.ToArray();
